Most of the job order checks here only look for what should be present. A shortlist is searched for the expected candidate, a removal is checked by an empty shortlist, and a rejection by the one rejected row. An action or list that ignored the job, client or row it was given would still pass. We want coverage showing that HR lists, shortlists, match lists, target companies, keyword search, removal, rejection, pipeline steps, level changes and client job counts affect or return only what they were asked for. Existing checks must stay as they are.

The checks in this class lean heavily on presence. After "Candidate D" goes on a job, the test asserts that c.shortlist(job).Content contains "Candidate D". After a company is linked to a job, it asserts that targetcompany(job) contains "Target Company F". Both are worthwhile, but neither says anything about what the same answer must not contain. If shortlist returned every candidate in the database, the first assertion would still hold.

The write actions have the same gap in another form. The removal test ends by counting KeyProjectResume rows for the job and expecting 0. That also holds if del empties the whole shortlist of the job and never looks at candidate_ids. The rejection test reads Status for a single sid and expects 92, so it would not notice a rejection that also marked the rest of the job's rows.

The cause is the seeding rather than the assertions. A test that seeds one candidate on one job has no second row that could be wrongly included. What is missing is a bystander: a row that the action is not told about, or that belongs to another job or client. So I want a set of tests about scope, each with its own bystander, and a line in the class comment explaining the convention.

I considered putting bystanders into the existing tests instead. That would change their seeds, and some of those seeds matter for what the test is about. The removal test, for example, expects the job's shortlist to end up with 0 rows, so a candidate who must stay would contradict its final assertion. Separate tests keep the existing cases as they are, and a failure then says by its name whether the action did not work or reached too far.

Removal shows the difference best. I put candidates Y1 and Y2 on one job, and Y1 on a second job as well, and remove Y1 from the first job. If del matched on the job alone, the existing kind of check, a count by PID, would read 0 and pass. In the new test the count for the first job and Y2 would be 0 where 1 is expected, so it fails. If del matched on the candidate alone, the count for the second job and Y1 would be 0 where 1 is expected. Correct code gives 0, 1 and 1.

For the reads, a bare DoesNotContain is weak, because a bystander can be missing for the wrong reason, such as a join that drops it everywhere. I therefore run most of the list checks from both sides. With target companies T1 and T2 on two jobs, the first job's list must hold T1 and not T2, and the second job's list must hold T2 and not T1. A list that ignores the job id returns both names and passes the present style of check, but fails the new one. A list that drops T2 altogether fails on the second job.

The names need some care, because these are substring checks on the JSON text. A bystander called "Other Candidate D" would satisfy a search for "Candidate D" and hide a missing row. All the new names therefore end in a letter and a digit, such as "Scope Job H1" and "Scope Job H2", so that neither name of a pair is contained in the other.

The HR lists depend on the signed user, so the scope there is the contact's client. Two clients get one contact and one job each. I finish all the calls of the first contact before signing in the second, because Signed.As probably sets up shared request state and I do not want the test to depend on whether it does. The shortlist board gets the same treatment, with an ordinary page size of 10, since the zero page size is not what this test is about.

The pipeline needs a check after every step rather than one at the end. With two rows at Status 1, the moved row should read 4, 5, 7 and 77 in turn, while the waiting row reads 1 each time. A single check at the end would show that the waiting row had moved but not which of the four actions moved it. The waiting row belongs to a different candidate on the same job. I leave out the same candidate on another job, because onboarding someone could reasonably affect their other applications, and I do not want to fix a rule that I would only be guessing at.

For rejection, one call names two rows, and two bystanders remain: another candidate on the same job, and one of the rejected candidates on a second job. The named rows must both read 92 and the bystanders must both stay at 1. Sending two ids also shows that the action handles the whole ids array and not just its first entry, which the present call with one sid cannot show.

The count of jobs per client is checked today by reading ProCnt as 1 after one job. Adding two jobs for one client and none for another gives 2 and 0. If the counter were always written as 1, the present check would pass and the new one would fail. The untouched client probably has a null ProCnt, and Convert.ToInt32 throws on DBNull, so this query wraps the column in isnull with 0.

Keyword search has the same one-sided shape: a search for "Java" must contain "Keyword Job G", which is also true when the keyword is ignored and every job comes back. Two jobs whose PResponse texts are "Cobol ledger" and "Fortran solver" settle that, searched once with each word. Their titles contain neither word, so the match has to come from PResponse. The level change is simpler: one job is changed, and OACalendar_Task must have one row of TSType 25 for that job and none for its neighbour.

These tests need the same few seeds again and again, so I want small helpers next to Scalar: one for a shortlist row at Status 1, one for a match-pool row with IsIn 0, one for a client contact, and two for reading a count and a status as int. They build SQL by concatenation, so the contact name must not contain a quote, and its comment says so. Status goes through Convert.ToInt32 because these tests care about the value, while Scalar still returns the raw object for the checks that compare it as an Int32.

The remaining risk is that some of these expectations do not hold in the controller today. Each one follows from the arguments that the action receives, so I would treat a failure as a finding about the action and not as a reason to loosen the test. All of them still have to be run against the database before they are relied on.

@@ -6,7 +6,10 @@
  * Seed returns is used as the new row's id; Client comes in through the static import of
  * ClientJobTests. Tests that depend on a GlobalView setting overwrite its static field by
  * reflection and restore it in a finally block, so the change cannot outlive the test even when
- * the assertion fails.
+ * the assertion fails. Tests about the scope of an action or a list also seed a bystander: a row
+ * of another job or client, or one that the call does not name, which must stay as it was or stay
+ * out of the answer. Their names start with "Scope" and end in a letter and a digit, so that no
+ * name of a pair is contained in the other.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -42,6 +45,33 @@
         /// instead.
         /// </summary>
         static object Scalar(string sql) => new TDataAccess().ExecuteScalar(sql);
+
+        /// <summary>
+        /// Puts a candidate on a job's shortlist with Status 1. The returned id is the shortlist
+        /// row's id, which the pipeline actions take as sid.
+        /// </summary>
+        static int Shortlisted(int job, int rid) => Seed("insert into KeyProjectResume (PID,RID,Status,lastUpdateDate) values (" + job + "," + rid + ",1,getdate())");
+
+        /// <summary>
+        /// Puts a candidate in a job's match pool only (IsIn 0), without a shortlist row.
+        /// </summary>
+        static int Pooled(int job, int rid) => Seed("insert into KeyMatching (PID,RID,IsIn) values (" + job + "," + rid + ",0)");
+
+        /// <summary>
+        /// Seeds a contact of the client. The returned id doubles as the user id that the HR views
+        /// sign in as. The name must not contain a quote.
+        /// </summary>
+        static int Contact(string name, int client) => Seed("insert into KeyConnect (FID,CName) values (" + client + ",'" + name + "')");
+
+        /// <summary>
+        /// Counts rows; the argument is everything that follows "from".
+        /// </summary>
+        static int Count(string from) => System.Convert.ToInt32(Scalar("select count(1) from " + from));
+
+        /// <summary>
+        /// The current Status of a shortlist row.
+        /// </summary>
+        static int Status(int sid) => System.Convert.ToInt32(Scalar("select Status from KeyProjectResume where ID=" + sid));
 
         [Fact] // J22
         public void ListFindsASeededJob()
@@ -120,6 +150,46 @@
             Assert.Contains("Board Candidate", Signed.Json(Signed.As<joborderController>(me, "hr contact").listallshortlistbyhrmorefield(new JoborderQuery { paginate_by = 0 })));
         }
 
+        [Fact] // a contact's job lists hold the jobs of the contact's own client only
+        public void HrListsLeaveOutJobsOfAnotherClient()
+        {
+            int client = Client("Scope Client H1"), other = Client("Scope Client H2");
+            int me = Contact("Scope Contact H1", client), them = Contact("Scope Contact H2", other);
+            Job("Scope Job H1", client);
+            Job("Scope Job H2", other);
+            // All calls of the first contact are made before the second one signs in.
+            var mine = Signed.As<joborderController>(me, "hr contact");
+            string json = Signed.Json(mine.listbyhr(new JoborderQuery()));
+            Assert.Contains("Scope Job H1", json);
+            Assert.DoesNotContain("Scope Job H2", json);
+            json = Signed.Json(mine.listbyhrmorefield(new JoborderQuery()));
+            Assert.Contains("Scope Job H1", json);
+            Assert.DoesNotContain("Scope Job H2", json);
+            // The other side shows that the second job is listed at all.
+            var theirs = Signed.As<joborderController>(them, "hr contact");
+            json = Signed.Json(theirs.listbyhr(new JoborderQuery()));
+            Assert.Contains("Scope Job H2", json);
+            Assert.DoesNotContain("Scope Job H1", json);
+            json = Signed.Json(theirs.listbyhrmorefield(new JoborderQuery()));
+            Assert.Contains("Scope Job H2", json);
+            Assert.DoesNotContain("Scope Job H1", json);
+        }
+
+        [Fact] // twin: the shortlist board
+        public void HrShortlistBoardLeavesOutCandidatesOfAnotherClient()
+        {
+            int client = Client("Scope Client B1"), other = Client("Scope Client B2");
+            int me = Contact("Scope Contact B1", client), them = Contact("Scope Contact B2", other);
+            Shortlisted(Job("Scope Job B1", client), Candidate("Scope Candidate B1"));
+            Shortlisted(Job("Scope Job B2", other), Candidate("Scope Candidate B2"));
+            string json = Signed.Json(Signed.As<joborderController>(me, "hr contact").listallshortlistbyhrmorefield(new JoborderQuery { page = 1, paginate_by = 10 }));
+            Assert.Contains("Scope Candidate B1", json);
+            Assert.DoesNotContain("Scope Candidate B2", json);
+            json = Signed.Json(Signed.As<joborderController>(them, "hr contact").listallshortlistbyhrmorefield(new JoborderQuery { page = 1, paginate_by = 10 }));
+            Assert.Contains("Scope Candidate B2", json);
+            Assert.DoesNotContain("Scope Candidate B1", json);
+        }
+
         [Fact] // user 5 does not follow a job that only user 15 follows ("15;")
         public void FollowedJobsLeaveOutJobsOnlyAnotherUserFollows()
         {
@@ -156,6 +226,19 @@
             Assert.Equal(1, System.Convert.ToInt32(Scalar("select ProCnt from KeyCustomer where ID=" + client)));
         }
 
+        [Fact] // every added job counts for its own client and for no other
+        public void AddedJobsCountOnlyForTheirOwnClient()
+        {
+            int client = Client("Scope Client C1"), other = Client("Scope Client C2");
+            var c = Signed.As<joborderController>();
+            c.add("{\"jobTitle\":\"Scope Job C1\",\"client\":{\"id\":" + client + "},\"totalCount\":1}", null, null);
+            c.add("{\"jobTitle\":\"Scope Job C2\",\"client\":{\"id\":" + client + "},\"totalCount\":1}", null, null);
+            // A client without jobs may have no ProCnt yet, and Convert.ToInt32 throws on DBNull.
+            string count = "select isnull(ProCnt,0) from KeyCustomer where ID=";
+            Assert.Equal(2, System.Convert.ToInt32(Scalar(count + client)));
+            Assert.Equal(0, System.Convert.ToInt32(Scalar(count + other)));
+        }
+
         [Fact] // the job form sent without a client
         public void AJobWithoutAClientIsNotSaved()
         {
@@ -173,6 +256,26 @@
             // that job. shortlist returns content whose text is searched directly.
             c.add("{\"candidate_ids\":[" + rid + "]}", job, "shortlist");
             Assert.Contains("Candidate D", c.shortlist(job).Content);
+        }
+
+        [Fact] // two jobs of one client keep separate shortlists
+        public void EachJobShortlistsOnlyItsOwnCandidates()
+        {
+            int client = Client("Scope Client D1");
+            int job = Job("Scope Job D1", client), other = Job("Scope Job D2", client);
+            int rid = Candidate("Scope Candidate D1"), stranger = Candidate("Scope Candidate D2");
+            // Both rows go in through the action, so that both are complete enough to be listed.
+            var c = Signed.As<joborderController>();
+            c.add("{\"candidate_ids\":[" + rid + "]}", job, "shortlist");
+            c.add("{\"candidate_ids\":[" + stranger + "]}", other, "shortlist");
+            Assert.Equal(1, Count("KeyProjectResume where PID=" + job));
+            Assert.Equal(1, Count("KeyProjectResume where PID=" + other));
+            string list = c.shortlist(job).Content;
+            Assert.Contains("Scope Candidate D1", list);
+            Assert.DoesNotContain("Scope Candidate D2", list);
+            list = c.shortlist(other).Content;
+            Assert.Contains("Scope Candidate D2", list);
+            Assert.DoesNotContain("Scope Candidate D1", list);
         }
 
         [Fact] // re-adding a match-pool candidate already on the job's shortlist, by that row's id
@@ -201,6 +304,22 @@
             Assert.Equal(0, System.Convert.ToInt32(Scalar("select count(1) from KeyProjectResume where PID=" + job)));
         }
 
+        [Fact] // a removal takes the named candidate off the named job, and nothing else
+        public void RemovingACandidateLeavesTheOtherShortlistRows()
+        {
+            int client = Client("Scope Client Y1");
+            int job = Job("Scope Job Y1", client), other = Job("Scope Job Y2", client);
+            int rid = Candidate("Scope Candidate Y1"), stays = Candidate("Scope Candidate Y2");
+            // One bystander shares the job with the removed row, the other shares the candidate.
+            Shortlisted(job, rid);
+            Shortlisted(job, stays);
+            Shortlisted(other, rid);
+            Signed.As<joborderController>().del("{\"candidate_ids\":[" + rid + "]}", job, "shortlist");
+            Assert.Equal(0, Count("KeyProjectResume where PID=" + job + " and RID=" + rid));
+            Assert.Equal(1, Count("KeyProjectResume where PID=" + job + " and RID=" + stays));
+            Assert.Equal(1, Count("KeyProjectResume where PID=" + other + " and RID=" + rid));
+        }
+
         [Fact] // a matched candidate whose résumé has no creator
         public void MatchListShowsACandidateWithoutCreator()
         {
@@ -216,6 +335,28 @@
             int job = Job("Match Job T", Client("Job Client T"));
             Seed("insert into KeyMatching (PID,RID,IsIn) values (" + job + "," + Seed("insert into zpresumeinfo (A0101) values ('Candidate T')") + ",0)");
             Assert.Contains("Candidate T", Signed.Json(Signed.As<joborderController>().shortlistapp(job)));
+        }
+
+        [Fact] // the match list and the app shortlist show the pool of the job they are asked for
+        public void MatchListsShowOnlyTheirOwnJobsPool()
+        {
+            int client = Client("Scope Client M1");
+            int job = Job("Scope Job M1", client), other = Job("Scope Job M2", client);
+            Pooled(job, Candidate("Scope Candidate M1"));
+            Pooled(other, Candidate("Scope Candidate M2"));
+            var c = Signed.As<joborderController>();
+            string json = Signed.Json(c.shortlistformatch(job));
+            Assert.Contains("Scope Candidate M1", json);
+            Assert.DoesNotContain("Scope Candidate M2", json);
+            json = Signed.Json(c.shortlistformatch(other));
+            Assert.Contains("Scope Candidate M2", json);
+            Assert.DoesNotContain("Scope Candidate M1", json);
+            json = Signed.Json(c.shortlistapp(job));
+            Assert.Contains("Scope Candidate M1", json);
+            Assert.DoesNotContain("Scope Candidate M2", json);
+            json = Signed.Json(c.shortlistapp(other));
+            Assert.Contains("Scope Candidate M2", json);
+            Assert.DoesNotContain("Scope Candidate M1", json);
         }
 
         [Fact] // with locking on, a pool candidate locked by another user refuses the whole add
@@ -286,6 +427,27 @@
                 Assert.Equal("Candidate E 2024-06-01", d.MainDocumentPart.Document.InnerText);
         }
 
+        [Fact] // a candidate nobody moved stays at Status 1 while another one goes through the pipeline
+        public void PipelineStepsLeaveTheOtherShortlistRowAlone()
+        {
+            int job = Job("Scope Job P1", Client("Scope Client P1"));
+            int moved = Shortlisted(job, Candidate("Scope Candidate P1")), waiting = Shortlisted(job, Candidate("Scope Candidate P2"));
+            var c = Signed.As<joborderController>();
+            // Both rows are read after every step, so a failure points at the step that caused it.
+            c.sendcvstoclient(job, "{\"sids\":[" + moved + "],\"note\":\"fits\"}");
+            Assert.Equal(4, Status(moved));
+            Assert.Equal(1, Status(waiting));
+            c.arrangeclientinterview("{\"round\":1,\"date\":\"2024-05-02 10:00\"}", moved);
+            Assert.Equal(5, Status(moved));
+            Assert.Equal(1, Status(waiting));
+            c.offersign("{\"signDate\":\"2024-05-10\",\"annualSalary\":300000,\"fee\":60000}", moved);
+            Assert.Equal(7, Status(moved));
+            Assert.Equal(1, Status(waiting));
+            c.onboard("{\"onboardDate\":\"2024-06-01\"}", moved);
+            Assert.Equal(77, Status(moved));
+            Assert.Equal(1, Status(waiting));
+        }
+
         [Fact] // an offer whose fee has cents
         public void ShortlistDetailShowsAnOfferWithCents()
         {
@@ -327,6 +489,22 @@
             Assert.Equal(92, Scalar("select Status from KeyProjectResume where ID=" + sid));
         }
 
+        [Fact] // a rejection marks every row it names and no other
+        public void RejectionMarksOnlyTheNamedRows()
+        {
+            int client = Client("Scope Client R1");
+            int job = Job("Scope Job R1", client), other = Job("Scope Job R2", client);
+            int rid = Candidate("Scope Candidate R1");
+            int first = Shortlisted(job, rid), second = Shortlisted(job, Candidate("Scope Candidate R2"));
+            // One bystander is on the same job, the other is a rejected candidate's row elsewhere.
+            int sameJob = Shortlisted(job, Candidate("Scope Candidate R3")), sameCandidate = Shortlisted(other, rid);
+            Signed.As<joborderController>().rejectShortlist("{\"ids\":[" + first + "," + second + "],\"longlist_reject\":\"Rejected by Consultant\"}");
+            Assert.Equal(92, Status(first));
+            Assert.Equal(92, Status(second));
+            Assert.Equal(1, Status(sameJob));
+            Assert.Equal(1, Status(sameCandidate));
+        }
+
         [Fact] // the round sent as a number stops the rejection part way: not reported as done
         public void RejectionThatStopsPartWayReportsFailure()
         {
@@ -368,6 +546,33 @@
             Assert.Contains("Target Company F", Signed.Json(c.targetcompany(job)));
         }
 
+        [Fact] // the reminder belongs to the job whose level changed
+        public void LevelChangeLeavesNoTaskForAnotherJob()
+        {
+            int client = Client("Scope Client L1");
+            int job = Job("Scope Job L1", client), other = Job("Scope Job L2", client);
+            Signed.As<joborderController>().changeporder("{\"id\":" + job + ",\"status\":2}");
+            Assert.Equal(1, Count("OACalendar_Task where TSType=25 and FID=" + job));
+            Assert.Equal(0, Count("OACalendar_Task where TSType=25 and FID=" + other));
+        }
+
+        [Fact] // two jobs of one client keep separate target companies
+        public void EachJobListsOnlyItsOwnTargetCompanies()
+        {
+            int client = Client("Scope Client T1");
+            int job = Job("Scope Job T1", client), other = Job("Scope Job T2", client);
+            int target = Client("Scope Target T1"), stranger = Client("Scope Target T2");
+            var c = Signed.As<joborderController>();
+            c.add("{\"client_ids\":[" + target + "]}", job, "targetcompany");
+            c.add("{\"client_ids\":[" + stranger + "]}", other, "targetcompany");
+            string json = Signed.Json(c.targetcompany(job));
+            Assert.Contains("Scope Target T1", json);
+            Assert.DoesNotContain("Scope Target T2", json);
+            json = Signed.Json(c.targetcompany(other));
+            Assert.Contains("Scope Target T2", json);
+            Assert.DoesNotContain("Scope Target T1", json);
+        }
+
         [Fact]
         public void KeywordSearchFindsTheJob()
         {
@@ -375,6 +580,22 @@
             // The keyword appears only in PResponse, so the search must look beyond the title.
             c.add("{\"jobTitle\":\"Keyword Job G\",\"client\":{\"id\":" + Client("Job Client G") + "},\"PResponse\":\"Java backend\"}", null, null);
             Assert.Contains("Keyword Job G", Signed.Json(c.list(new JoborderQuery { keyword = "Java" })));
+        }
+
+        [Fact] // the keyword narrows the list: a job without it stays out
+        public void KeywordSearchLeavesOutJobsWithoutTheKeyword()
+        {
+            int client = Client("Scope Client K1");
+            var c = Signed.As<joborderController>();
+            // Neither title holds a keyword, so each match has to come from PResponse.
+            c.add("{\"jobTitle\":\"Scope Job K1\",\"client\":{\"id\":" + client + "},\"PResponse\":\"Cobol ledger\"}", null, null);
+            c.add("{\"jobTitle\":\"Scope Job K2\",\"client\":{\"id\":" + client + "},\"PResponse\":\"Fortran solver\"}", null, null);
+            string json = Signed.Json(c.list(new JoborderQuery { keyword = "Cobol" }));
+            Assert.Contains("Scope Job K1", json);
+            Assert.DoesNotContain("Scope Job K2", json);
+            json = Signed.Json(c.list(new JoborderQuery { keyword = "Fortran" }));
+            Assert.Contains("Scope Job K2", json);
+            Assert.DoesNotContain("Scope Job K1", json);
         }
 
         [Fact] // OpenNet is text: isnull(OpenNet,0)=1 compares it as a number
